The update-by-condition SQL for fertilizer applications breaks when the condition merely contains the letters "where" somewhere other than its own WHERE keyword. A condition on a fertilizer name such as 'Somewhere Blend', or one using a subquery with its own WHERE, is taken as already complete, so the statement comes out without the keyword and SQLite rejects it. Such conditions should give a valid UPDATE limited to the matching rows. Conditions that already carry their own WHERE, in any letter case, and plain conditions without it must keep producing exactly the text they produce today.

The fault sits in how getSqlUpdateWhere decides whether the caller already supplied the keyword. It lowercases the whole condition and asks whether the letters "where" occur anywhere in it. If they do, the condition is used as it stands; if not, "WHERE " goes in front. That question is too loose. It cannot tell a keyword from a piece of a longer word, from text inside a string literal, or from a keyword that belongs to a nested query.

Take the condition fertName = 'Somewhere Blend'. The present check finds "where" inside "Somewhere", skips the prefix, and leaves " fertName = 'Somewhere Blend';" once the space and semicolon are added. That text is meant to close an UPDATE, so it probably lands straight behind the last SET assignment, where SQLite sees a stray column name and reports a syntax error. With the check I have in mind, the literal is passed over, no keyword is found, and the result is " WHERE fertName = 'Somewhere Blend';".

The second example is fieldID IN (SELECT fieldID FROM SnapFertilizerApps WHERE seasonYear = 2015). Here there is a genuine keyword, but it filters the inner SELECT and not the UPDATE. Today the text again goes through with no prefix and the outer statement has no WHERE of its own. Counting parentheses settles it: the inner keyword sits one level down, so it does not count, and the whole condition gets "WHERE " in front.

The obvious small repair is to test whether the condition starts with "where". It handles both examples, but it narrows what works now. SQLite versions that support UPDATE with a FROM clause accept a tail such as FROM other WHERE other.id = fertAppID, and the present check lets that through untouched because it contains the word. A starts-with test would turn it into WHERE FROM other and break it. A starts-with test also needs its own word boundary check, or a column whose name begins with those letters would be mistaken for the keyword.

A regular expression with word boundaries is the other tempting route. It would cope with "Somewhere", but not with a literal such as 'where needed', in which the word stands alone, and it would still be fooled by the subquery. Excluding quoted text and nested parentheses by pattern gets hard to read quickly. I prefer a short scan from left to right that knows three things: quoted stretches, parenthesis depth and whole words. It answers true only when the word WHERE stands outside quotes at depth zero.

Quoting needs a little care. A doubled quote inside a literal, as in 'Smith''s', needs no special branch: the first quote of the pair closes one stretch and the second opens the next, so the scan never treats the contents as bare text. Double quotes, backticks and square brackets also delimit identifiers in SQLite, so I skip those in the same way, with the bracket form ending at its closing bracket. If a quote never closes, the rest cannot hold a keyword and the scan answers false; such a condition is malformed whichever way it is completed.

Words are runs of letters, digits and underscores, compared without regard to case using an ordinal comparison. That keeps Where and WHERE working as they do under the lowercasing today, and a name such as where_applied is read as one longer word and not as the keyword. A form written without a space, WHERE(fertAppID = 3), is also still recognised, because the parenthesis ends the word before the depth goes up.

What stays the same matters as much as what changes. "fertAppID = 3" has no such word, so it still becomes " WHERE fertAppID = 3;", and "where fertAppID = 3" still becomes " where fertAppID = 3;" with the caller's casing intact. The public signature should not move either: the type lookup obtains this class's SqlItem from a new instance, and the data layer probably reaches the update through it. The scan is therefore private and only the decision inside the typed overload changes. One limit I accept is that the scan does not understand SQL comments, so an apostrophe in a comment ahead of the keyword could mislead it. That is an unlikely thing to pass as a condition, and handling it would make the helper noticeably longer.

The contract also deserves to be written down. Nothing beside the typed method says whether the keyword is optional, which is how a loose guess could pass for a rule. A short summary there, and a sentence in the header comment, should state that the condition may come with or without its own WHERE, and that the word inside quotes or a subquery does not count.

A test should pin the end of the generated text for a valid record. The cases worth having are the plain condition, the same one prefixed in lower and upper case, the 'Somewhere Blend' literal, a literal containing the standalone word, a literal with a doubled quote before that word, the subquery, and the FROM tail that must go through unprefixed. Running the literal and subquery cases against an in-memory SQLite table would also show that only the matching rows are changed.

@@ -5,7 +5,8 @@
  * return empty strings. Insert takes one record or a list and emits one ';'-terminated INSERT OR
  * REPLACE per record, each built only after that record's Validate call returns. Values are
  * written into the SQL text itself: text fields with single quotes doubled, booleans as 1 or 0,
- * and FLOAT fields through SQLiteRealString.
+ * and FLOAT fields through SQLiteRealString. The condition given to update-where may come with or
+ * without its own WHERE keyword.
  */
 namespace SnapPlus.SnapPlusV1DAL.SQL
 {
@@ -210,6 +211,10 @@
         return getSqlUpdateWhere((SnapPlus.SnapPlusV1DAL.SnapFertilizerApps)obj, WhereSql);
     }
 
+    /// <summary>
+    /// Builds an UPDATE for the rows that WhereSql matches. The condition may be given with or
+    /// without its own WHERE keyword; the word inside quotes or a subquery does not count as one.
+    /// </summary>
     public static string getSqlUpdateWhere(SnapPlus.SnapPlusV1DAL.SnapFertilizerApps dbObj, string WhereSql)
     {
         string strSql = "";
@@ -222,11 +227,12 @@
         {
             return strSql;
         }
-        else if (!WhereSql.ToLower().Contains("where"))
+        else if (!hasWhereKeyword(WhereSql))
         {
             WhereSql = "WHERE " + WhereSql;
         }
-        // For example, "fertAppID = 3" becomes " WHERE fertAppID = 3;".
+        // For example, "fertAppID = 3" becomes " WHERE fertAppID = 3;", and so does a condition
+        // such as "fertName = 'Somewhere'", which only holds the letters inside a value.
         WhereSql = " " + WhereSql + ";";
 
         try
@@ -259,6 +265,61 @@
     }
 
     // ***************************************************************
+    // True when the text holds the word WHERE outside quotes and outside parentheses, so that it
+    // belongs to the UPDATE itself and not to a value, a name or a subquery.
+    private static bool hasWhereKeyword(string sqlText)
+    {
+        int depth = 0;
+        int pos = 0;
+        while (pos < sqlText.Length)
+        {
+            char c = sqlText[pos];
+            if (c == '\'' || c == '"' || c == '`' || c == '[')
+            {
+                // A doubled quote closes one stretch and opens the next, so it needs no special
+                // handling.
+                int close = sqlText.IndexOf(c == '[' ? ']' : c, pos + 1);
+                if (close < 0)
+                {
+                    return false;
+                }
+                pos = close + 1;
+            }
+            else if (isWordChar(c))
+            {
+                int start = pos;
+                while (pos < sqlText.Length && isWordChar(sqlText[pos]))
+                {
+                    pos++;
+                }
+                string word = sqlText.Substring(start, pos - start);
+                if (depth == 0 && word.Equals("where", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                pos++;
+            }
+        }
+        return false;
+    }
+
+    private static bool isWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    // ***************************************************************
     public static string getSqlUpdateByID(object obj)
     {
         // The cast still runs, so a wrong type throws even though the result is always empty.
